The pet tab of the lottery draw handbook lists pets from the lowest star upward, so the pets a player most wants to see come last. Pets with equal stars have no guaranteed order, so their relative places can shift when the pet config changes. An empty config record can also break the tab or leave a cell without a pet.

Show the highest stars first and order equal stars by ascending INDEX. An empty record should take no place in the grid. Every configured pet must still appear, with the same cell content.

The pet tab does its work in one run inside ShowPetHandbook: it copies every record of mPetConfig into a list, sorts that list by STAR, sizes the grid to the list, then walks the cells and reads each record again. The order on screen is therefore whatever the sort leaves behind. Two things about that order bother me: its direction, and the fact that it is only partly defined.

On direction, the delegate returns aStar.CompareTo(bStar), which is ascending. In a handbook for a lottery draw, the high-star pets are the reason to open the page, and they sit at the far end of the list. Putting them first is a deliberate change to what the player sees, and the rest of the work follows from doing it properly.

On definition, the comparison returns 0 for any two pets with the same STAR, and the comment above it already admits that List.Sort is not stable. With few star levels and many pets, most neighbours in the grid are probably ties. Their relative places depend on how the records enumerate and on how the sort happens to partition them, so adding one pet to the config can reshuffle others that have nothing to do with it.

Take three records that enumerate as INDEX 7 with STAR 3, INDEX 2 with STAR 5, and INDEX 4 with STAR 3. Today the two three-star pets come first, in an order nobody promises, and pet 2 comes last. With the new comparison, pet 2 leads because 5 beats 3, then the tie between 7 and 4 is settled by INDEX, giving 2, 4, 7. Any other enumeration of the same three records gives the same answer.

INDEX is the natural tie-breaker because the loop already reads it as petID, so it needs no extra column and no assumption about the config. It is probably the key of the table and so unique, which makes the order total. If two records ever did share both STAR and INDEX, their mutual order would again be open, but both cells would then carry the same petID and star anyway.

The empty-record case is tied to the same code. The loop has a check that skips a null record2, but it comes too late. The sort has already evaluated a["STAR"] or b["STAR"] on every element it compared, so with two or more entries a null one fails inside the sort, before the grid is even sized. The check only ever helps when the list is too short to need comparing.

That short case shows the second half of the problem. With a single null record, the sort compares nothing, list.Count is 1, the grid is given one child, and the loop skips it. The cell exists but is never filled, so it keeps whatever it held before. Under the new lines that record is dropped while collecting, the count is 0, and no cell is requested. I expect null records to be rare or absent in practice, but the count and the contents should agree by construction.

So I want the filtering to happen before both the sort and the sizing, which suggests a separate step that returns the finished list in display order. CollectPets does that: it walks the config, leaves out empty records, sorts, and returns. ShowPetHandbook then has only the display job left, and pets.Count is the exact number of cells it fills. The late null check in the loop has nothing left to catch and can go.

The smallest alternative is to swap the operands in the delegate and add an INDEX comparison there. It would fix the order, but it leaves the null check on the wrong side of the sort and makes the delegate look up and cast two columns on every comparison. Using OrderByDescending and ThenBy from LINQ would read nicely and is stable, yet the file sorts with List.Sort today, and a plain comparison says the rule just as clearly.

Instead I carry the two values in a small PetEntry, built once per record. The comparison and the cell both need exactly STAR and INDEX, so reading them a single time keeps the ordering rule free of config access and makes it impossible for the sort and the cell to work from different columns. I make it a class rather than a struct on purpose, since generic sorting over value types has been a weak spot for ahead-of-time builds in older Unity runtimes, and a handful of small objects per display costs little.

The comparison itself deserves care, because descending order by swapped arguments is easy to misread as a mistake. I write b.star.CompareTo(a.star) with a comment saying the swap is intended, and return early when the stars differ. The INDEX comparison keeps the usual a-then-b direction. I avoid subtracting the values, because CompareTo has no overflow to think about and matches how the file compares today.

The existing private static field named all also holds a comparison, but it is typed on DataTable.DataRecord, so it does not fit the new entries. I leave it alone, since this work does not depend on it. The loop keeps its local names petID and star, which means the statements after them, starting with the star_grid lookup, need no adjustment. The heading comment does need one, because it says only that pets are sorted by star, and it should state the direction and the tie rule.

For compatibility, nothing public moves. LuckDrawWindow fetches this window and assigns meLuckDraw directly, and that field keeps its name, type and default. An empty pet config already leads to a count of 0 being assigned to MaxCount, so the new path introduces no value the grid could not receive before. Grid code that relied on cell 0 being the weakest pet would notice the change; I doubt any exists, but a search for users of pet_grid is worth doing.

A test should pin down the order and the count rather than the drawing. A config with mixed stars and at least two ties, fed in several enumeration orders, should always give the same sequence, with stars never rising and INDEX rising within a star. A config with a null record among valid ones should yield one cell per valid pet and no exception. A config where all stars are equal should come out purely by INDEX, which catches a comparison that swaps both keys by accident.

@@ -1,8 +1,8 @@
 /*
  * Handbook window for lottery draws. The draw kind in meLuckDraw decides which tab types exist.
- * Pet tabs show a grid of all configured pets sorted by star, and other tabs show the shared table
- * filtered by the LUCK_DRAW config flag. Clicking an entry opens a centered fragment-equipment
- * tips window.
+ * Pet tabs show a grid of all configured pets, highest star first and by INDEX within a star. Other
+ * tabs show the shared table filtered by the LUCK_DRAW config flag. Clicking an entry opens a
+ * centered fragment-equipment tips window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
     public eLuckDraw meLuckDraw = eLuckDraw.eGold;
 
     private static Comparison<DataTable.DataRecord> all;
+
+    /// <summary>
+    /// One pet of the handbook: the two config values that both its place in the grid and its cell
+    /// depend on, read once from the record.
+    /// </summary>
+    private class PetEntry
+    {
+        public readonly int petID;
+        public readonly int star;
+
+        public PetEntry(int petID, int star)
+        {
+            this.petID = petID;
+            this.star = star;
+        }
+    }
 
     protected override void InitAllType()
     {
@@ -51,41 +67,21 @@
 
     protected override void ShowPetHandbook()
     {
-        List<DataTable.DataRecord> list = new List<DataTable.DataRecord>();
-
-        foreach (DataTable.DataRecord record in DataCenter.mPetConfig.GetAllRecord().Values)
-        {
-            list.Add(record);
-        }
-
-        // Sorts ascending by STAR; List.Sort is not stable, so pets with equal stars have no
-        // guaranteed order.
-        list.Sort(delegate (DataTable.DataRecord a, DataTable.DataRecord b)
-        {
-            int aStar = (int)a["STAR"];
-            int bStar = (int)b["STAR"];
-            return aStar.CompareTo(bStar);
-        });
+        List<PetEntry> pets = CollectPets();
 
         UIGrid grid = GetComponent<UIGrid>("pet_grid");
         // Setting MaxCount sizes the grid to one child per pet before the children are fetched and
         // filled by position.
-        grid.MaxCount = list.Count; ;
+        grid.MaxCount = pets.Count;
         List<Transform> children = grid.GetChildList();
 
-        DataTable.DataRecord record2 = null;
         UIGrid starGrid;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < pets.Count; i++)
         {
             GameObject obj = children[i].gameObject;
-            record2 = list[i];
-            if (record2 == null)
-            {
-                continue;
-            }
-
-            int petID = (int)record2["INDEX"];
-            int star = (int)record2["STAR"];
+            PetEntry pet = pets[i];
+            int petID = pet.petID;
+            int star = pet.star;
 
             starGrid = GameCommon.FindComponent<UIGrid>(obj, "star_grid");
             if (starGrid != null)
@@ -112,6 +108,42 @@
             // previous tab.
             scrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Every configured pet in display order: highest star first, and ascending INDEX among pets of
+    /// the same star, so the order does not depend on how the config enumerates its records.
+    /// </summary>
+    private List<PetEntry> CollectPets()
+    {
+        List<PetEntry> pets = new List<PetEntry>();
+
+        foreach (DataTable.DataRecord record in DataCenter.mPetConfig.GetAllRecord().Values)
+        {
+            // An empty record gets no entry, and therefore no cell in the grid.
+            if (record == null)
+            {
+                continue;
+            }
+
+            pets.Add(new PetEntry((int)record["INDEX"], (int)record["STAR"]));
+        }
+
+        pets.Sort(ComparePets);
+        return pets;
+    }
+
+    private static int ComparePets(PetEntry a, PetEntry b)
+    {
+        // The operands are swapped on purpose: the higher star goes first.
+        int result = b.star.CompareTo(a.star);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so equal stars need a rule of their own.
+        return a.petID.CompareTo(b.petID);
     }
 
     protected override void VisiblePet()
